The AdMob wrapper repeats the same guard-and-forward code in every method. The two initializers spell out the Android-and-plugin-present check in full, and InitializeWithParams writes the same check negated. The show, hide and stop methods each repeat the null check before one plugin call, and RemoveAds duplicates StopAdMob line for line. Because of this, adding a new ad call means copying a block and choosing the right guard by hand, and the two guards can drift apart. Please consolidate this forwarding without changing what any public method sends, or when it sends it.

Every public ad method in this class does one of two things. It either checks that the platform is Android and that `LanletraPlugin.pluginObject` exists, or it only checks that `pluginObject` is not null. Then it forwards a method name and a few arguments through `Call`. The two initializers write the first check out literally. `InitializeWithParams` writes the same condition in negated form, `Application.platform != RuntimePlatform.Android || LanletraPlugin.pluginObject == null`, and returns early. `ShowInterstitialAd`, `ShowBannerAd`, `HideBannerAd` and `StopAdMob` each carry the second check around a single `Call`. `RemoveAds` is a byte-for-byte copy of `StopAdMob`. Its doc comment even says that it sends the same `StopAds` call.

The weakness is not a bug today. The rules for when a call reaches the plugin are spread across eight copies. Anyone adding a new ad entry point has to pick one of two guard shapes by hand. If the Android condition ever changes, someone has to find and edit three expressions written two different ways. I want each rule to exist once, with a name, and each method reduced to the name of the plugin method it forwards to.

I plan two small predicates and two forwarding helpers, all private and static. `PluginReady` returns whether `pluginObject` is non-null. `AndroidPluginReady` combines the platform test with `PluginReady`. `CallPlugin(string methodName, params object[] args)` forwards only when `PluginReady` holds, and `CallAndroidPlugin` forwards only when `AndroidPluginReady` holds. Keeping two helpers rather than one preserves the split that the header comment documents: the initializers act only on Android, while show, hide and stop check only the object. Merging everything behind the stricter Android check would be simpler. It would also change behaviour in any setup where `pluginObject` is non-null off Android, and that is exactly the difference the comment promises to keep. I leave that distinction alone.

The `params object[]` signature matches the non-generic `Call(string, params object[])` on the plugin object. Passing the collected array straight through therefore gives it the same argument list the literal calls give today. With no extra arguments the array is empty, which is what a bare `Call("ShowAdmobBannerAd")` already produces through the params expansion.

The banner initializer needs care. It passes `gravity.ToString()`. If I route it through `CallAndroidPlugin`, the argument would be evaluated before the guard runs. On a non-Android platform a null `gravity` would then throw where today nothing happens, because the expression sits inside the `if`. Dropping the redundant `ToString()` would avoid that, but on Android it would turn today's exception for a null gravity into a silent null argument. So for this one method I keep the `Call` inside a block guarded by `AndroidPluginReady()`, and only the condition gets shorter. The interstitial initializer has only plain string arguments, so it can use `CallAndroidPlugin` directly.

In `InitializeWithParams` only the early return changes, to `if (!AndroidPluginReady()) return;`. The JNI map building stays as it is. The final `ReceiveDictionary` call also stays a direct call, because the guard at the top has already established that the plugin exists. The comment above the guard, about needing a JVM and sending nothing off Android or before the plugin exists, stays accurate.

`ShowInterstitialAd` keeps its `Debug.Log` after the forwarded call. That log runs whether or not the plugin exists, both before and after this change. `RemoveAds` becomes a call to `StopAdMob()`. I rephrase its doc comment to say it forwards to `StopAdMob`, which keeps the statement true and makes the relationship explicit instead of coincidental.

Here are two examples. First, `AdMob.Instance().ShowBannerAd()` with `pluginObject` null. Today the null check fails and nothing is called. Afterwards `CallPlugin` sees `PluginReady()` false and again nothing is called. Second, `InitializeFirebaseInterstitialAd("id", "app")`. On Android with the plugin present, both versions end in `Call("InitializeFirebaseInterstitialAd", "id", "app")`. In the editor, both versions do nothing. The caller in LanletraPlugin that passes `gravityToStringValue(bannerGravity)` to the banner initializer gets the same three-argument call as before.

Nothing outside the class should need to change. All public names and signatures stay, and the helpers are private. The header comment's description of which calls check what stays true, because the helpers encode exactly those two checks.

A test would pin down two things. The show, hide and stop methods should forward whenever `pluginObject` is set, regardless of platform. The initializers and `InitializeWithParams` should forward only on Android. It would also check that `RemoveAds` sends `StopAds` once, and that a null gravity off Android still does not throw.

@@ -32,11 +32,44 @@
 		return (_instance != null);
 	}
 
+	private static bool PluginReady()
+	{
+		return LanletraPlugin.pluginObject != null;
+	}
+
+	private static bool AndroidPluginReady()
+	{
+		return Application.platform == RuntimePlatform.Android && PluginReady();
+	}
+
+	/// <summary>
+	/// Forwards a call to the plugin object whenever it exists, on any platform.
+	/// </summary>
+	private static void CallPlugin(string methodName, params object[] args)
+	{
+		if (PluginReady())
+		{
+			LanletraPlugin.pluginObject.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
+	/// Forwards a call to the plugin object only on Android and only when it exists.
+	/// </summary>
+	private static void CallAndroidPlugin(string methodName, params object[] args)
+	{
+		if (AndroidPluginReady())
+		{
+			LanletraPlugin.pluginObject.Call(methodName, args);
+		}
+	}
+
 	//For Native Code Start
 
 public void InitializeFirebaseBannerAd(string bannerId, string appID, string gravity)
     {
-        if (Application.platform == RuntimePlatform.Android && LanletraPlugin.pluginObject != null)
+        // gravity.ToString() stays inside the guard so it is only evaluated when the call is sent.
+        if (AndroidPluginReady())
         {
             LanletraPlugin.pluginObject.Call("InitializeFirebaseBannerAd", bannerId, appID, gravity.ToString());
         }
@@ -45,16 +78,13 @@
 
 public void InitializeFirebaseInterstitialAd(string interstitialId, string appID)
     {
-        if (Application.platform == RuntimePlatform.Android && LanletraPlugin.pluginObject != null)
-        {
-            LanletraPlugin.pluginObject.Call("InitializeFirebaseInterstitialAd", interstitialId, appID);
-        }
+        CallAndroidPlugin("InitializeFirebaseInterstitialAd", interstitialId, appID);
     }
     public void InitializeWithParams(Dictionary<string, int> parameters)
     {
         // Builds a java.util.HashMap through raw JNI; this needs a JVM, so off Android or before the
         // plugin object exists nothing is sent.
-        if (Application.platform != RuntimePlatform.Android || LanletraPlugin.pluginObject == null)
+        if (!AndroidPluginReady())
             return;
         using (AndroidJavaObject mapObject = new AndroidJavaObject("java.util.HashMap"))
         {
@@ -90,43 +120,28 @@
 
 public void ShowInterstitialAd()
 	{
-		if (LanletraPlugin.pluginObject != null)
-		{
-			LanletraPlugin.pluginObject.Call("ShowAdMobInterstitialAd");
-		}
+		CallPlugin("ShowAdMobInterstitialAd");
 
 		Debug.Log ("###  Showing Admob Interstitial ");
 	}
 	public  void ShowBannerAd()
 	{
-		if (LanletraPlugin.pluginObject != null)
-		{
-			LanletraPlugin.pluginObject.Call ("ShowAdmobBannerAd");
-		}
+		CallPlugin ("ShowAdmobBannerAd");
 	}
 	public  void HideBannerAd()
 	{
-		if (LanletraPlugin.pluginObject != null)
-		{
-			LanletraPlugin.pluginObject.Call ("HideAdmobBannerAd");
-		}
+		CallPlugin ("HideAdmobBannerAd");
 	}
 	public  void StopAdMob()
 	{
-		if (LanletraPlugin.pluginObject != null)
-		{
-			LanletraPlugin.pluginObject.Call ("StopAds");
-		}
+		CallPlugin ("StopAds");
 	}
 
 	/// <summary>
-	/// Sends the same StopAds call as StopAdMob.
+	/// Same as StopAdMob; forwards to it so both send the same StopAds call.
 	/// </summary>
 	public void RemoveAds()
     {
-		if (LanletraPlugin.pluginObject != null)
-		{
-			LanletraPlugin.pluginObject.Call ("StopAds");
-		}
+		StopAdMob();
 	}
 }
